The bee can never settle on the point it is steering toward. However close it gets, it keeps flying at no less than the minimum speed, so it overshoots the ground point under the screen spot and circles it while turning back.

Designers want an optional stopping zone around that point. Inside the zone the bee should hover in place with zero speed, and it should set off again only once the point has moved clearly outside. The zone should be off by default so current play does not change, and it should be visible in the editor while tuning.

In `Update`, whenever the game is in progress, `moveBee` is set and tracking is on, the bee slerps its rotation toward `pointToLookAt`. It then sets `beeVelocity` from the clamped distance to that point, reduced by `miteCount`. The formula is `beeMinVelocity + (beeMaxVelocity - beeMinVelocity) * clamp(distance, 0, 25) / 25 * (1 - miteCount / 4)`. At distance zero this gives exactly `beeMinVelocity`, 3.5, and never less. The rigidbody is then driven along `transform.forward` at that speed. The bee can only turn at the rate `Quaternion.Slerp` allows with a factor of `3f * Time.deltaTime`, so at 3.5 units per second it passes the target and has to loop back. It ends up orbiting the point instead of resting on it. The only ways it stops today are outside that branch: the game not running, `moveBee` off, or tracking lost.

I want an opt-in arrival radius, a public `arrivalRadius` field tunable in the inspector. When the bee is within it, the bee hovers with zero velocity and skips the rotation. I also want the zone off by default, so the radius starts at 0. The hover test is a strict `distance < arrivalRadius`, so a radius of 0 can never be entered and every existing case behaves exactly as now. That includes the expected 3.5 with four mites and the distance-based value with fewer mites, which the game tests pin down.

A single threshold would make the bee stutter at the edge. It stops just inside, the target drifts a fraction outside, the bee leaps off at minimum speed, and it crosses back in again. So I add hysteresis through a second field, `resumeMargin` (0.5 by default). A hovering bee resumes only when the distance exceeds `arrivalRadius + resumeMargin`, and a flying bee stops only when it drops below `arrivalRadius`. The state has to survive between frames, so it lives in a static `isHovering` next to the other static bee state. A small `UpdateHovering` helper keeps the two-sided comparison out of `Update`.

I considered a gentler alternative: let the speed ramp down to zero near the target by dropping the `beeMinVelocity` floor. That would change the distance formula for every player and every test that checks `beeVelocity` against it. It also still leaves the orbiting problem, because the turn rate near zero speed does not settle cleanly. A separate zone leaves the formula untouched outside the zone, and the formula's comment stays accurate for that case.

`ResetPosition` is static and moves the bee back to `GameManager.startPosition`, after which the old hover state means nothing. It also sets `isHovering` back to false. `Start` does the same for a fresh scene. `Start` also clamps both new fields to be non-negative, so a mistyped negative value in the inspector cannot produce a resume threshold below the stop threshold.

Inside the moving branch I compute `Vector3.Distance(pointToLookAt, transform.position)` once, before the hover check. The speed formula reuses the same value. Position does not change between the rotation and the velocity calculation, so this is the same number the current code uses. While hovering I set `beeVelocity` to 0 as well as the rigidbody velocity. The HUD formats `beeVelocity` for its speed text, so a hovering bee then reads "0.0" instead of a stale flight speed. That is the one visible difference, and it applies only when a radius is set. The else branch for a stopped game keeps its current behaviour.

To make tuning practical I add `OnDrawGizmosSelected`. It draws two wire spheres around `lineOrigin`, which already sits on the target point: one for the stop radius and one for the resume radius. It returns early when the radius is 0 or `lineOrigin` is unassigned, which can happen in edit mode before `Start` has run the `GameObject.Find`.

Take an arrival radius of 2 with the default margin of 0.5, and no mites. At distance 1.5 the current lines give 3.5 + 20.5 × 1.5 / 25 = 4.73, while the new lines hover at 0. If the target then drifts to 2.2, the bee stays put because 2.2 is not above 2.5, whereas today it would fly at 5.30. At distance 3 it sets off at 3.5 + 20.5 × 3 / 25 = 5.96, which matches today. With the radius left at 0, a bee at distance 12.5 still gets 13.75, as before.

A test should check three things. First, with the default radius, `beeVelocity` and `rigidBody.velocity` match the existing expectations. Second, with a radius set and the bee placed inside it, both are zero after a frame. Third, the resume threshold holds in both directions: a distance just inside `arrivalRadius + resumeMargin` keeps the bee hovering, and one just beyond makes it fly. A further check should confirm that `ResetPosition` clears the hover state.

@@ -28,6 +28,15 @@
 	public static Rigidbody rigidBody;
 	public static int miteCount;
 
+	// Radius around the target point inside which the bee stops and hovers instead of
+	// circling it at the minimum speed. Zero keeps the bee always flying toward the point.
+	public float arrivalRadius = 0f;
+	// Extra distance the target must move beyond arrivalRadius before a hovering bee sets
+	// off again, so the bee does not stutter at the edge of the radius.
+	public float resumeMargin = 0.5f;
+
+	private static bool isHovering;
+
 	void Awake()
 	{
 		// Horizontal centre of the screen at 70% of its height, the same point where
@@ -47,6 +56,9 @@
 		BeeManager.beeVelocity = BeeManager.beeMaxVelocity;
 		this.yZeroPlane = new Plane(Vector3.up, Vector3.zero);
 		this.lineOrigin = GameObject.Find("Line Origin");
+		this.arrivalRadius = Mathf.Max(0f, this.arrivalRadius);
+		this.resumeMargin = Mathf.Max(0f, this.resumeMargin);
+		BeeManager.isHovering = false;
 	}
 
 	public static void ResetPosition()
@@ -54,6 +66,18 @@
 		BeeManager.rigidBody.velocity = Vector3.zero;
 		BeeManager.bee.transform.rotation = Quaternion.identity;
 		BeeManager.bee.transform.position = GameManager.startPosition;
+		BeeManager.isHovering = false;
+	}
+
+	// A flying bee stops once it is inside arrivalRadius; a hovering bee only resumes
+	// once the target is further away than arrivalRadius + resumeMargin.
+	private bool UpdateHovering(float distanceToTarget)
+	{
+		if (BeeManager.isHovering)
+		{
+			return distanceToTarget <= this.arrivalRadius + this.resumeMargin;
+		}
+		return distanceToTarget < this.arrivalRadius;
 	}
 
 	void Update ()
@@ -71,16 +95,42 @@
 
 		if (GameManager.gameInProgress && moveBee && Vuforia.DefaultTrackableEventHandler.isTracking)
 		{
-			transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(pointToLookAt - transform.position), 3f * Time.deltaTime); 
-			// Speed rises from the minimum toward the maximum with distance, capped at 25, and is
-			// then cut by mites. Distance 12.5 and no mites give 3.5 + 20.5 × 0.5 = 13.75, while
-			// four mites give exactly 3.5.
-			beeVelocity = beeMinVelocity + (beeMaxVelocity - beeMinVelocity) * Mathf.Clamp(Vector3.Distance(pointToLookAt, transform.position), 0f, 25f) / 25 * (1f - miteCount / 4f);
-			BeeManager.rigidBody.velocity = transform.forward * beeVelocity;
+			float distanceToTarget = Vector3.Distance(pointToLookAt, transform.position);
+			BeeManager.isHovering = this.UpdateHovering(distanceToTarget);
+
+			if (BeeManager.isHovering)
+			{
+				// Close enough: hold still until the target moves away again.
+				beeVelocity = 0f;
+				BeeManager.rigidBody.velocity = Vector3.zero;
+			}
+			else
+			{
+				transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(pointToLookAt - transform.position), 3f * Time.deltaTime); 
+				// Speed rises from the minimum toward the maximum with distance, capped at 25, and is
+				// then cut by mites. Distance 12.5 and no mites give 3.5 + 20.5 × 0.5 = 13.75, while
+				// four mites give exactly 3.5.
+				beeVelocity = beeMinVelocity + (beeMaxVelocity - beeMinVelocity) * Mathf.Clamp(distanceToTarget, 0f, 25f) / 25 * (1f - miteCount / 4f);
+				BeeManager.rigidBody.velocity = transform.forward * beeVelocity;
+			}
 		}
 		else
 		{
 			BeeManager.rigidBody.velocity = Vector3.zero;
 		}
 	}
+
+	// Shows the stop radius and the resume radius around the target point in the editor.
+	void OnDrawGizmosSelected()
+	{
+		if (this.arrivalRadius <= 0f || this.lineOrigin == null)
+		{
+			return;
+		}
+		Vector3 centre = this.lineOrigin.transform.position;
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(centre, this.arrivalRadius);
+		Gizmos.color = Color.green;
+		Gizmos.DrawWireSphere(centre, this.arrivalRadius + this.resumeMargin);
+	}
 }
